The password box can only ever show mask characters, so someone who mistypes a long password cannot check it and has to start again. Let a form, from XAML or code, have the box show the real password and mask it again, with masking as the default. Switching must leave the password, caret and selection as they were, and editing must work in both states. A new mask character should also reach text already in the box, not wait for the next password change. Undo history from before either switch may be dropped.

Today the displayed text is decided in one place, the instance PasswordPropertyChanged. For a non-null password it builds a run of PasswordChar of the same length, and for null it uses an empty string. There is no branch that yields the password itself, so no form can offer a way to check what has been typed. The need is real for this control in particular, because the real text already sits in Password and only the rendering is missing.

The same spot explains the second gap. PasswordChar is registered with a default of '●' and no changed callback, while Password has one. A change to the mask character therefore touches nothing until Password next changes. With Password "abc" the box shows "●●●"; setting PasswordChar to '*' leaves "●●●" on screen. The order of attributes in XAML matters for the same reason: Password first and PasswordChar second leaves the default character showing.

Both gaps come down to one thing: Text is a function of Password and the display settings, but only Password triggers recomputing it. So I pull the computation out into UpdateDisplayedText, which takes the password and chooses between an empty string, the password itself and a masked run. PasswordPropertyChanged calls it, and a shared callback, DisplayPropertyChanged, calls it whenever PasswordChar or the new IsPasswordVisible changes. The first example then goes straight from "●●●" to "***".

I make IsPasswordVisible a dependency property because the two existing settings are, and because a form will most likely bind it to a check box or toggle button. It defaults to false, so a form that never sets it keeps a masked box. The control never changes the value itself, so the plain UIPropertyMetadata used by the neighbouring properties is enough and no two-way default is needed.

One tempting shortcut is to have the form set PasswordChar to some special value meaning "no mask". That overloads a character with a meaning it does not have, and the form would have to remember the previous mask in order to restore it. Another is to lay a second, ordinary text box over this one and swap them, but then caret, selection and focus have to be carried between two controls. A separate boolean on the same control avoids both.

The selfupdate flag is what makes switching safe. Hiding "abc" replaces Text with "●●●", and to the TextChanged handler that would look like an edit removing three characters and adding three, which replayed onto Password would turn it into three mask characters. UpdateDisplayedText raises the flag before it touches Text, exactly as the present method does, so the handler stands aside and Password keeps "abc". Code outside the control that listens to TextChanged still sees the event on a switch, and Text holds the real characters while the password is visible. That is inherent in showing it.

Editing needs no second path. In the masked state, Password "abc" with x typed at offset 1 gives Text "●x●●" and Password "axbc", and Text then becomes "●●●●". In the visible state the same keystroke gives Text "axbc", the same single change at offset 1, and Password "axbc". The comment beside the handler describes only the masked case, so I extend it, and I reword the one that says setting Password always re-masks.

In the visible state Text is already right once the edit has been replayed, so UpdateDisplayedText returns early when Text equals the wanted string. That avoids replacing the content and moving the caret for no gain, and it keeps ordinary typing in the visible state free of extra rewrites. The early return comes before the flag is raised, so when the call originates in the handler the flag simply stays set until the handler clears it at its end.

Caret and selection survive a switch because the masked run and the password have the same length, so every saved index means the same position in both forms. With "abcd" and the middle two characters selected, start 1 and length 2 are valid before and after. The existing save and restore already does the work, and only its comment needs to mention the new case.

Undo needs care. The text box probably records the replacement of Text as an undoable step, so Ctrl+Z right after showing "abc" could bring "●●●" back as if the user had typed it, and the handler would then replay it onto Password. I therefore discard the history whenever a display setting changes. Turning IsUndoEnabled off clears the stack, and turning it on again leaves it empty. The cost is that a user cannot undo across a switch, which I accept over a damaged password.

That reset must not disturb how a form configures undo. It does nothing when there is neither anything to undo nor to redo, which also covers a box where undo is off. If IsUndoEnabled has no local value beforehand, I clear the temporary one, so a style still decides; otherwise I set it back to true, which it must have been for a history to exist. A binding placed directly on IsUndoEnabled would be replaced by that local value. I consider that rare enough to accept. How undo behaves within the masked state is a separate matter, and I leave it alone.

Tests should pin down the following. Showing and hiding "abc" gives Text "abc" and then "●●●", with Password unchanged throughout. A null Password gives empty Text in either state. Inserting and deleting in the visible state updates Password, and hiding afterwards gives a mask of the new length. Changing PasswordChar to '*' gives "***" at once when masked and leaves the visible text alone, and hiding later uses the new character. The selection from the "abcd" example should survive both switches, and CanUndo should be false straight after one.

@@ -1,8 +1,8 @@
 /*
- * Text box that displays one mask character per password character while keeping the real text in
- * Password. Each edit is replayed onto Password from the change list, and setting Password
- * rewrites Text as a run of PasswordChar. The selfupdate flag stops these two paths from
- * triggering each other.
+ * Text box that displays one mask character per password character, or the password itself while
+ * IsPasswordVisible is set, and keeps the real text in Password. Each edit is replayed onto
+ * Password from the change list, and setting Password, PasswordChar or IsPasswordVisible brings
+ * Text up to date. The selfupdate flag stops these two paths from triggering each other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +20,11 @@
 
 		public static readonly DependencyProperty PasswordCharProperty =
 			DependencyProperty.Register("PasswordChar", typeof(char), typeof(PasswordTextBox),
-				new UIPropertyMetadata('●'));
+				new UIPropertyMetadata('●', DisplayPropertyChanged));
+
+		public static readonly DependencyProperty IsPasswordVisibleProperty =
+			DependencyProperty.Register("IsPasswordVisible", typeof(bool), typeof(PasswordTextBox),
+				new UIPropertyMetadata(false, DisplayPropertyChanged));
 
 		public PasswordTextBox()
 		{
@@ -37,7 +41,8 @@
 			// At this point Text still holds the freshly typed real characters, because masking
 			// happens only when Password is set below. Example: with Password "abc" and Text
 			// "●●●", typing x at offset 1 gives Text "●x●●", one change at offset 1 adding 1, and
-			// Password "axbc".
+			// Password "axbc". While the password is visible, Text goes from "abc" to "axbc" instead;
+			// the change and the resulting Password are the same.
 			var text = Text ?? string.Empty;
 			var tbpassword = Password ?? string.Empty;
 
@@ -54,7 +59,8 @@
 				}
 			}
 
-			// Setting Password re-masks Text through PasswordPropertyChanged.
+			// Setting Password brings Text up to date through PasswordPropertyChanged: it is masked
+			// again, or left as typed while the password is visible.
 			Password = tbpassword;
 
 			selfupdate = false;
@@ -67,16 +73,51 @@
 
 		private void PasswordPropertyChanged(string newPassword)
 		{
+			UpdateDisplayedText(newPassword);
+		}
+
+		private static void DisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var box = (PasswordTextBox)d;
+			box.UpdateDisplayedText(box.Password);
+			box.ClearUndoHistory();
+		}
+
+		// Undo steps recorded before a display switch hold text in the old form. Undoing one would
+		// replay mask characters onto Password, so the history is dropped.
+		private void ClearUndoHistory()
+		{
+			if (!CanUndo && !CanRedo)
+				return;
+
+			// Turning undo off empties the history. Without a local value before, none is left
+			// behind, so that a style can still decide.
+			var hadLocalValue = ReadLocalValue(IsUndoEnabledProperty) != DependencyProperty.UnsetValue;
+			IsUndoEnabled = false;
+			if (hadLocalValue)
+				IsUndoEnabled = true;
+			else
+				ClearValue(IsUndoEnabledProperty);
+		}
+
+		private void UpdateDisplayedText(string password)
+		{
 			string text;
-			if (newPassword != null)
-				text = Fill(PasswordChar, newPassword.Length);
+			if (password == null)
+				text = string.Empty;
+			else if (IsPasswordVisible)
+				text = password;
 			else
-				text = string.Empty;
+				text = Fill(PasswordChar, password.Length);
+
+			if (Text == text)
+				return;
 
 			selfupdate = true;
 
 			// Replacing Text resets the caret and selection, so they are saved here and put back,
-			// which keeps the caret after the character just typed.
+			// which keeps the caret after the character just typed. They also stay valid when the
+			// display switches, because the masked and the visible text have the same length.
 			var caretIndex = CaretIndex;
 			var selectionStart = SelectionStart;
 			var selectionLength = SelectionLength;
@@ -103,6 +144,15 @@
 			set { SetValue(PasswordProperty, value); }
 		}
 
+		/// <summary>
+		/// Shows the password itself instead of mask characters. Off by default.
+		/// </summary>
+		public bool IsPasswordVisible
+		{
+			get { return (bool)GetValue(IsPasswordVisibleProperty); }
+			set { SetValue(IsPasswordVisibleProperty, value); }
+		}
+
 		public char PasswordChar
 		{
 			get { return (char)GetValue(PasswordCharProperty); }
